Switching index skipping on or off for a track currently also wipes that track's stored wildcard setting. Whether the change is made for one map set or for all of them, an existing options row is overwritten with wildcards turned off, and nothing tells the caller. Track lookup honours that setting, so a row configured with a wildcard name quietly stops matching the tracks it used to cover. Changing index skipping should leave the wildcard setting of existing rows as it is. Rows created for the first time should still start with wildcards off, and return values should stay the same.

Both update methods build a fresh TrackSearchOptions with the requested SkipIndexing and with EnableWildcard fixed to false, and they use that one object for the insert and for the update. For an insert that is right, because there is nothing to lose. For an update it replaces the whole OPTIONS value, so a method whose name and parameters speak only of skip indexing also decides the wildcard setting.

This matters because the setting is live. The code that resolves search options branches on EnableWildcard, and that is where a track name containing an asterisk becomes a pattern. Once the flag is false, a row meant to cover a family of tracks presumably covers only a track with that literal name. The caller of the update gets true and has no hint that anything else changed.

Take a row for map set 5 whose options hold SkipIndexing false and EnableWildcard true. Calling UpdateSkipIndexing for that track name and map set with skipIndexing true finds the record, and today the update writes SkipIndexing true and EnableWildcard false. With the new code the stored options are read first, only SkipIndexing is set, and the row ends with both flags true. The general method behaves the same way on a row whose MAP_SET_ID is null.

The comment beside EnableWildcard says wildcards are not supported for now because loading too many tracks is risky. I read that as a reason for these methods never to turn the flag on, not as a reason to turn it off where somebody has set it deliberately. So the new code never sets it to true by itself. It only carries over what the row already holds, and a newly inserted row still gets false.

The other obvious route is an extra enableWildcard parameter on both methods. That pushes the problem onto callers, who would have to look up the present value before toggling something unrelated, and any caller relying on a default would go on wiping it. Editing the JSON inside the UPDATE statement is no better, since it needs database JSON functions that differ between providers. Reading the row, changing one property and writing it back uses only what the class already does.

Both methods need the same read and write, and they differ only in how they address the row. I therefore put the work in one private method, UpdateSkipIndexingInExistingRows, which takes a nullable map set id. A value restricts the query to that map set. Null restricts it to rows where MAP_SET_ID IS NULL, which has to be a separate condition because an equality test against null matches nothing in SQL. The two kinds of row stay as separate as they are now.

The table may hold more than one row for the same name and map set; whether a constraint prevents it is something I would still check. The present UPDATE covers every match in one statement, and I want to keep covering them all. The helper therefore collects each matching row with its id and writes each one back by SEARCH_OPTIONS_ID. If two duplicates have different wildcard flags, each keeps its own instead of one being copied over the other.

The order of work in the helper is deliberate. The rows go into a list and the reader is closed before the first DML statement runs. Some database drivers refuse a second command on a connection that still has an open result set, and I do not want this to depend on which provider is in use.

In UpdateSkipIndexing I keep InsertIfNotExistB as the way to decide whether a row must be created, since its result already tells whether a record was there. Only the branch for an existing record changes, and it now calls the helper. If another session deletes the row between those two steps, the helper finds nothing and writes nothing, just as the present UPDATE would affect no rows. The method still returns true.

In UpdateSkipIndexingInGeneral the helper's result can replace the separate existence query. It returns true when at least one general row was found, and then the method returns true at once. Otherwise it goes on to the insert, whose statement text is unchanged, including the RETURNING clause. For a track name with no general row, a call with skipIndexing true still stores SkipIndexing true and EnableWildcard false, exactly as now.

Reading the old value brings in a case that does not exist today, namely a stored value that cannot be parsed. At present the update never looks at the old text, so it overwrites a broken value and in effect repairs it. If parsing errors escaped, that call would start to fail. The helper therefore catches JsonParsingException and starts from default options, which gives the same result as before for such a row. FromJsonString can also return null when there is nothing stored, and that case starts from defaults too.

Two limits remain. Reading and then writing is not atomic, so a wildcard change made by another session between the two steps can still be lost; that is a much narrower window than losing the setting on every call, and closing it would need locking that this class does not attempt. Also, only settings that TrackSearchOptions knows about survive the round trip. An unknown key in the stored text is dropped, as it is today.

The cost is one extra select per call for a map set row that already exists, and one update per matching row. For the general method the select takes the place of the existence check, so the usual case issues as many statements as before. These look like administrative operations on a handful of rows, so I see no need to skip writes when the flag already has the requested value.

A test should store a row with EnableWildcard true, toggle SkipIndexing on and then off, and check after each step that the wildcard flag is still true, once for a map set row and once for a general row. It should also check that a first call creates a row with EnableWildcard false, that updating the general row leaves a map set row of the same name alone and the reverse, that duplicate rows keep their own wildcard flags, and that rows with empty or unparsable options end up with the requested SkipIndexing and wildcards off.

@@ -3,7 +3,8 @@
  * optionally tied to one map set. Table presence is cached in a static flag that
  * IsSearchOptionPresent sets and UpdateTrackOptionsWithSkipIndex may create the table for; write
  * methods return false without touching the database while the table is absent. UpdateSkipIndexing
- * and UpdateSkipIndexingInGeneral upsert rows for a specific map set or for all map sets, and the
+ * and UpdateSkipIndexingInGeneral upsert rows for a specific map set or for all map sets, keeping
+ * the wildcard setting of a row that is already there, and the
  * GetSkipIndexingOptions overloads list tracks of selected types with any options row matched to
  * them. Options travel as TrackSearchOptions through Utf8Json in both directions.
  */
@@ -215,6 +216,82 @@
         }
 
 
+        /// <summary>
+        /// Sets the skip indexing flag in every row stored for the track name and map set, leaving
+        /// the wildcard setting of each row as it is.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="trackName"></param>
+        /// <param name="mapSetId">Null addresses the general rows, whose MAP_SET_ID is null</param>
+        /// <param name="skipIndexing"></param>
+        /// <returns>False when there is no such row, so nothing was written</returns>
+        private static bool UpdateSkipIndexingInExistingRows(
+            QualaraDb db,
+            string trackName,
+            NumId? mapSetId,
+            bool skipIndexing)
+        {
+            const string updateSql = @"
+UPDATE
+   SEARCH_OPTIONS
+SET
+   OPTIONS=:options
+WHERE
+   SEARCH_OPTIONS_ID=:searchOptionsId";
+            var query = new Qualara.Db.Query.SimpleQueryBuilder(@"
+SELECT
+   SEARCH_OPTIONS_ID
+   , OPTIONS
+FROM SEARCH_OPTIONS
+");
+            if (mapSetId.HasValue)
+            {
+                query.AddWhere("TRACK_NAME = :trackName", "trackName", trackName);
+                query.AddWhere("MAP_SET_ID = :mapSetId", "mapSetId", mapSetId.Value);
+            }
+            else
+            {
+                query.AddWhere("TRACK_NAME = :trackName AND MAP_SET_ID IS NULL", "trackName", trackName);
+            }
+
+            // All rows are read before the first update, so no reader is open while writing.
+            var storedRows = new List<SearchOptions>();
+            using (var rs = db.SelectB(query.BuildSql(), query.BuildBindVars()))
+            {
+                foreach (var row in rs)
+                {
+                    storedRows.Add(new SearchOptions
+                    {
+                        Id = row.GetNumId(DB_COL_ID),
+                        Options = ParseStoredOptions(row.GetString(DB_COL_OPTIONS_JSON))
+                    });
+                }
+            }
+
+            foreach (var stored in storedRows)
+            {
+                stored.Options.SkipIndexing = skipIndexing;
+                db.DmlB(updateSql,
+                    "options", stored.Options.ToJsonString(),
+                    "searchOptionsId", stored.Id);
+            }
+
+            return storedRows.Count > 0;
+        }
+
+        private static TrackSearchOptions ParseStoredOptions(string json)
+        {
+            try
+            {
+                return TrackSearchOptions.FromJsonString(json) ?? new TrackSearchOptions();
+            }
+            catch (JsonParsingException)
+            {
+                // An unreadable value holds no setting to keep and is replaced by the update.
+                return new TrackSearchOptions();
+            }
+        }
+
         public static bool UpdateSkipIndexing(
                 QualaraDb db,
                 NumId mapSetId,
@@ -235,14 +312,7 @@
    (TRACK_NAME, MAP_SET_ID, OPTIONS)
 VALUES
    (:trackName, :mapSetId, :options)";
-            const string updateSql = @"
-UPDATE
-   SEARCH_OPTIONS
-SET
-   OPTIONS=:options
-WHERE
-   TRACK_NAME=:trackName
-   AND MAP_SET_ID=:mapSetId";
+            // Used for a new row only, an existing one keeps its wildcard setting.
             var opts = new TrackSearchOptions
             {
                 SkipIndexing = skipIndexing,
@@ -258,10 +328,7 @@
 
             if (recordExists)
             {
-                db.DmlB(updateSql,
-                    "trackName", trackName,
-                    "mapSetId", mapSetId,
-                    "options", opts.ToJsonString());
+                UpdateSkipIndexingInExistingRows(db, trackName, mapSetId, skipIndexing);
             }
 
             // True is returned whenever the table exists, whether a row was inserted or updated.
@@ -281,26 +348,17 @@
 
             // Targets only the general row whose MAP_SET_ID is null, separate from any per-map-set
             // rows for the same track name.
-            const string existsSql = @"
-SELECT 1
-FROM SEARCH_OPTIONS
-WHERE
-   TRACK_NAME=:trackName
-   AND MAP_SET_ID IS NULL";
+            if (UpdateSkipIndexingInExistingRows(db, trackName, null, skipIndexing))
+            {
+                return true;
+            }
+
             const string insertSql = @"
 INSERT INTO SEARCH_OPTIONS
    (TRACK_NAME, OPTIONS)
 VALUES
    (:trackName, :options)
 RETURNING TRACK_NAME INTO :name<varchar,out>";
-            const string updateSql = @"
-UPDATE
-   SEARCH_OPTIONS
-SET
-   OPTIONS=:options
-WHERE
-   TRACK_NAME=:trackName
-   AND MAP_SET_ID IS NULL";  
             
             var opts = new TrackSearchOptions
             {
@@ -308,11 +366,9 @@
                 EnableWildcard = false     // not supporting this for now, too risky with loading too many tracks
             };
 
-            var needsUpdate = db.ExistsB(existsSql, "trackName", trackName);
-
-            // The existence check picks update or insert, so repeated calls keep a single general
+            // Reached only when no general row was found, so repeated calls keep a single general
             // row per track name when nothing else writes in between.
-            db.DmlB(needsUpdate ? updateSql : insertSql,
+            db.DmlB(insertSql,
                 "trackName", trackName,
                 "options", opts.ToJsonString());
 
